The chain cooldown meter does not describe the chain. With no chain running it still shows time draining, and after a miss it jumps back to nearly full on the next tick. With voice activity chaining, silence from before a chain also counts against it, so a first hit after a long pause can lose its chain on the very next silent tick.

The meter should be full as soon as a hit starts a chain, and 0 whenever no chain runs, even while the player sings. Every new chain should get its whole cooldown. Cooldown lengths, payouts and the remaining chaining types should stay as they are.

ChainCooldownPercent ought to answer one question: how much time is left before the running chain ends. The present code answers a different one. Each of the two tick methods ends by writing the meter from its own timer, and neither looks at Chains when it does so. Chains is only consulted in the condition that decides whether to call RegisterChainEnd.

The miss is the clearest case. RegisterTimingHit sets timeSinceLastTimingHit to 0 before it compares the error with the radius, so a miss resets the timer just as a hit does. RegisterChainEnd sets the meter to 0, but the next Tick in landing and timing mode recomputes it from a timer that has only just restarted. With the 5 s cooldown and a tick of 0.5, the meter goes to 1 - 0.1 = 0.9 with Chains at 0. A player who has just lost a chain sees an almost full bar.

The same thing happens with no hit at all. After Reset in that mode, one tick of 1 second gives 1 - 0.2 = 0.8, and the bar then drains to nothing on behalf of a chain that never existed. In voice activity mode the bar sits at 1 for as long as the voice is heard, whether or not anything has been hit.

The second problem affects the score and not only the display. In voice activity mode timeSinceLastVoiceActivity grows during any silence, including silence before the chain exists, and a hit does not touch it. Suppose 3 seconds of silence go by, a hit worth 60 points arrives, and the next tick is 0.1 with voiceWasActive false. The timer reads 3.1, which is above the 2 second cooldown, and Chains is 1, so the chain ends at once and pays 60 times 1. Another 60 point hit then starts from scratch, and the two together can pay 120. Had both belonged to one chain, they would have paid 120 times 2, which is 240.

Whether a silent tick really follows a hit depends on how the caller detects the voice, and that still has to be checked. The pitch estimate and the activity flag are probably separate signals, though, so I do not want the rule to rely on them agreeing within a frame.

Both problems have one cause: the timers measure time since an event, while the cooldown belongs to a chain. I therefore want a single timer that has meaning only while a chain runs. I call it timeSinceChainWasSustained, and I pair it with chainCooldownTime, which the constructor settles once from the chaining type. Since chainingType is readonly, that value cannot go stale.

A smaller remedy would be to guard the two meter assignments with a check on Chains. That cures the display but leaves the old silence counted against a new chain, and it puts the same guard into two methods that already differ only in their timer, their constant and the voice check. Folding them into one Tick is the better trade: the modes then differ in exactly one place there, namely whether an active voice restarts the timer.

The new Tick returns early when Chains is 0 or the type has no cooldown time. Otherwise it restarts or advances the timer, and then either ends the chain or publishes the remaining share. I keep the strict comparison, so a chain whose timer stands at exactly 2 or 5 seconds is still alive with its meter at 0, and it ends on the next tick that goes beyond that. When the chain does end, RegisterChainEnd has already set the meter to 0, so Tick has nothing further to publish.

For a hit I have to decide what restarts the timer. The first hit of a chain must do so in both modes, since that is what gives a new chain its whole cooldown. Later hits already restart it in landing and timing mode. In voice activity mode they do not today, and I keep it that way. Treating every hit as voice activity would be a shorter condition, but it would lengthen chains that are already running and so change scores that nobody has asked to change. A second hit after 1.5 seconds of silence therefore still leaves 0.5 seconds.

The condition has to read Chains before it is incremented, because a value of 0 is what identifies the first hit. The meter is published after the increment, so a subscriber that reacts to the meter finds the chain already counted. This also makes the bar full on the hit itself, where today RegisterTimingHit leaves it at its old value until a tick comes along. A miss no longer needs to touch any timer: with no chain running the timer is not read, and the next first hit clears it.

Chaining types other than the two named ones need some care. Today the switch ignores them, so their meter is never raised and their chains end only on a miss or an explicit call. I give them a cooldown time of 0, meaning none, and check for that both in Tick and where the meter is published. An infinite cooldown looks tempting because it would remove the check from Tick, but the meter would then read 1 during a chain, which is a visible change for those types. The check also keeps a division by zero out of the calculation.

Running the earlier examples through the new code gives the results I want. After a miss, a tick of 0.5 returns early and the meter stays at 0. After Reset, a tick of 1 second also leaves it at 0. For the hit that follows 3 seconds of silence, the meter reads 1 at once, and a silent tick of 0.1 brings it to 1 - 0.05 = 0.95 with Chains still at 1. A second 60 point hit at that moment raises Chains to 2 and the buffer to 120, which pays 240 when the chain ends.

Callers keep the same members and signatures. What they may notice is the meter itself: an interface that used it as a sign of voice activity would now see 0 until a hit lands. The name and the description at the top both tie it to the chain, so I consider that the right reading, but anything bound to it deserves a look. The comments on the file, the property, Tick and RegisterChainEnd should state the new rule, because the early return depends on the meter having been left at 0.

Tests can drive this without a scene, by calling Tick and RegisterTimingHit directly. They should pin the meter at 0 through ticks on a new scorekeeper, after a miss and after a timeout, in both modes and with the voice active. They should also pin a first hit after long silence surviving a silent tick, a later hit in voice activity mode not extending the chain, a later hit in landing and timing mode extending it, and the chain still being alive at exactly the cooldown time. One case for a type without a cooldown should show the chain outlasting a very long tick with the meter at 0.

@@ -3,7 +3,8 @@
  * RegisterTimingHit adds points to BufferedScore and either extends Chains or ends the chain, and
  * RegisterChainEnd moves BufferedScore times Chains into Score. Tick, called with the elapsed
  * time, ends a chain after a cooldown for the chosen chaining type. ChainCooldownPercent is
- * published through reactive properties.
+ * published through a reactive property and describes the running chain only: it is full on the
+ * hit that starts a chain and 0 whenever no chain is running.
  */
 using System.Xml.Serialization;
 using UniRx;
@@ -18,9 +19,10 @@
     readonly MelodyChaining chainingType;
     readonly float maxDeviationPointWhenSingingToScore;
 	readonly float hitRadiusForZeroScore;
+	readonly float chainCooldownTime;
 
-	float timeSinceLastVoiceActivity;
-    float timeSinceLastTimingHit;
+	// Time since the running chain was last kept alive. Has no meaning while Chains is 0.
+	float timeSinceChainWasSustained;
 
     public TrainingScorekeeper(MelodyChaining chainingType, float hitRadiusForZeroScore, float maxDeviationPointWhenSingingToScore)
     {
@@ -32,11 +34,17 @@
         this.chainingType = chainingType;
         this.maxDeviationPointWhenSingingToScore = maxDeviationPointWhenSingingToScore;
 	    this.hitRadiusForZeroScore = hitRadiusForZeroScore;
+        chainCooldownTime = GetChainCooldownTime(chainingType);
     }
 
 	public IntReactiveProperty Score { get; private set; }
 	public IntReactiveProperty BufferedScore { get; private set; }
 	public IntReactiveProperty Chains { get; private set; }
+
+	/// <summary>
+	/// Share of the cooldown the running chain has left, from 1 down to 0. Stays 0 while no chain
+	/// is running and for chaining types without a cooldown.
+	/// </summary>
 	public FloatReactiveProperty ChainCooldownPercent { get; private set; }
 
     public void Reset()
@@ -46,60 +54,62 @@
         Chains.Value = 0;
         ChainCooldownPercent.Value = 0f;
 
-        timeSinceLastVoiceActivity = 0f;
-        timeSinceLastTimingHit = 0f;
+        timeSinceChainWasSustained = 0f;
     }
 
     /// <summary>
-    /// Chaining types other than the two handled here do nothing, so for them a chain ends only on
-    /// a miss or an explicit RegisterChainEnd.
+    /// Does nothing while no chain is running. Chaining types without a cooldown do nothing here
+    /// either, so for them a chain ends only on a miss or an explicit RegisterChainEnd.
     /// </summary>
     public void Tick(float deltaTime, bool voiceWasActive)
+    {
+        if (Chains.Value <= 0 || chainCooldownTime <= 0f)
+        {
+            return;
+        }
+
+        // The voice keeps a chain alive only in voice activity mode. In landing and timing mode a
+        // chain ends 5 s after the last hit whether or not the voice is heard.
+        if (voiceWasActive && chainingType == MelodyChaining.BasedOnVoiceActivity)
+        {
+            timeSinceChainWasSustained = 0f;
+        }
+        else
+        {
+            timeSinceChainWasSustained += deltaTime;
+        }
+
+        if (timeSinceChainWasSustained > chainCooldownTime)
+        {
+            RegisterChainEnd();
+        }
+        else
+        {
+            PublishChainCooldown();
+        }
+    }
+
+    private void PublishChainCooldown()
+    {
+        // Reads 1 when the chain was just kept alive and falls to 0 at the cooldown; with a
+        // cooldown of 2 s, 0.5 s of silence gives 1 - 0.25 = 0.75.
+        ChainCooldownPercent.Value = chainCooldownTime > 0f
+            ? 1f - Mathf.Clamp01(timeSinceChainWasSustained / chainCooldownTime)
+            : 0f;
+    }
+
+    // A cooldown time of 0 means that chains of this type never time out.
+    private static float GetChainCooldownTime(MelodyChaining chainingType)
     {
         switch (chainingType)
         {
             case MelodyChaining.BasedOnVoiceActivity:
-                TickForVoiceActivity(deltaTime, voiceWasActive);
-                break;
+                return ChainCooldownTimeForVoiceActivityChaining;
             case MelodyChaining.BasedOnLandingAndTiming:
-                TickForLandingAndTiming(deltaTime);
-                break;
+                return ChainCooldownTimeForLandingPointAndTimingChaining;
+            default:
+                return 0f;
         }
-    }
-
-    private void TickForVoiceActivity(float deltaTime, bool voiceWasActive)
-    {
-        if (voiceWasActive)
-        {
-            timeSinceLastVoiceActivity = 0f;
-        }
-        else
-        {
-            timeSinceLastVoiceActivity += deltaTime;
-
-            if (Chains.Value > 0 && timeSinceLastVoiceActivity > ChainCooldownTimeForVoiceActivityChaining)
-            {
-                RegisterChainEnd();
-            }
-        }
-
-        // Reads 1 right after voice activity and falls to 0 at the cooldown; 0.5 s of silence
-        // gives 1 - 0.25 = 0.75.
-        ChainCooldownPercent.Value = 1f - (Mathf.Clamp01(timeSinceLastVoiceActivity / ChainCooldownTimeForVoiceActivityChaining));
-    }
-
-    private void TickForLandingAndTiming(float deltaTime)
-    {
-        // Only RegisterTimingHit resets this timer, so in this mode a chain ends 5 s after the
-        // last hit whether or not the voice is heard.
-        timeSinceLastTimingHit += deltaTime;
-
-        if(Chains.Value > 0 && timeSinceLastTimingHit > ChainCooldownTimeForLandingPointAndTimingChaining)
-        {
-            RegisterChainEnd();
-        }
-
-        ChainCooldownPercent.Value = 1f - (Mathf.Clamp01(timeSinceLastTimingHit / ChainCooldownTimeForLandingPointAndTimingChaining));
     }
 
     public float RegisterTimingHit(float estimatedFrequency, float targetFrequency)
@@ -115,13 +125,17 @@
 
         BufferedScore.Value += pointsForHit;
         
-        // now update the hit timers for the next timing adjustment!
-        timeSinceLastTimingHit = 0f;
-
         if (error <= hitRadiusForZeroScore)
 	    {
-		    // this is a chain hit!
+		    // this is a chain hit! The first one always starts a full cooldown. Later ones restart
+		    // it only in landing and timing mode; in voice activity mode the voice has to do that.
+            if (Chains.Value == 0 || chainingType == MelodyChaining.BasedOnLandingAndTiming)
+            {
+                timeSinceChainWasSustained = 0f;
+            }
+
             Chains.Value++;
+            PublishChainCooldown();
 	    }
 	    else
 	    {
@@ -138,6 +152,7 @@
         Score.Value += BufferedScore.Value * Chains.Value;
         BufferedScore.Value = 0;
         Chains.Value = 0;
+        // Tick leaves this alone while no chain is running, so it stays 0 until the next chain.
         ChainCooldownPercent.Value = 0;
     }
 }
